The remote control's modes follow the brand's feature toggles, but they are worked out only once, while the app starts. If a toggle changes while the app is running, the remote control keeps offering the old set of modes until the next start, and no other part of the app can ask for it to be brought up to date. Let the app request a fresh evaluation at any time and learn which modes came or went since the last complete one. Overlapping requests must not leave older values in place. Starting the app must work as it does today, without waiting for the toggles.

The remote control decides whether to offer a mode from a configuration value per mode, and those values are written in one place only: ConfigureRemoteControlFeaturesAsync. That method resolves IApplicationFeatureService and IConfigurationService, goes through five keys from RcConfigurationKeys, asks for the status of the toggle named after each key, and stores true when the status equals FeatureStatus.Enabled. It is private, and the start calls it as its last step with AsFireAndForget. So the values are a snapshot of the toggles at launch, and nothing outside the class can take another one.

That is fine while toggles are fixed for the life of the process, but a feature status that is fetched through an asynchronous service can plausibly change during a session. Whether GetApplicationFeatureStatus really returns a newer value on a second call, or holds on to its first answer, still has to be checked in the service. If it holds on to it, a repeat evaluation is harmless but has no effect until the service itself refreshes.

The smallest useful step is to make the existing evaluation callable again, not to write a second one beside it. I turn the private method into a public one, RefreshRemoteControlFeaturesAsync, and let the start use the same method. That way the list of keys and the rule that derives a toggle name from a key exist once, and the launch and a later request cannot drift apart. Hooking the evaluation to the app's lifecycle or to a timer is the other obvious route, but it would decide for every caller when a refresh is worth its cost. The code that knows a toggle has changed is in a better position to ask.

Once the method can be called more than once, runs can overlap, which cannot come from the single call at the start. The loop awaits twice per mode, so a slow first run could read a toggle as off, be overtaken by a second run that reads it as on and stores true, and then store its own outdated false. I therefore let the runs take turns on a SemaphoreSlim with one slot, released in a finally block so that a failed lookup does not block every later request. A later run then always reads after the earlier one has finished, and the last value written comes from the last run.

A caller also needs to know whether anything happened, for example to decide whether an open remote control page should be rebuilt. Returning every offered mode would push the comparison onto each caller. Instead I remember the modes offered by the last complete run and return the symmetric difference between that set and the new one, which covers modes that appeared and modes that disappeared alike. The names returned are the toggle names, since those are already what the loop derives from the keys.

Take a launch where only the MaskMode toggle is enabled, assuming the key names match their identifiers. Both now and afterwards the mask mode key is stored as true and the other four as false. If AmbientMode is enabled an hour later, its key stays false under the present lines until the app restarts. Under the new ones a refresh stores true for it and returns just AmbientMode; an immediate second refresh writes the same five values and returns an empty collection.

Failure in the middle deserves thought. If the third lookup throws, the first two values are already stored, and that is so today as well; I keep the read-then-write order per mode so the start behaves the same in this case. The remembered set is replaced only after the loop has ended. A mode that flipped in the broken run is therefore still reported by the next run that succeeds, provided it has not flipped back. Before any complete run the remembered set is empty, so the first one reports exactly the modes it offers.

The semaphore and the remembered set need a home. Static fields would be shorter, but the configuration belongs to a service provider, and a second provider in the same process, as in tests, would then be compared with the first one's modes. I put both into a small private class and register one instance next to the remote control helpers, so each service collection has its own.

For the start itself little moves. The call is still not awaited, and the semaphore is free at that point, so waiting on it completes at once and the first lookup begins just as it does now. The one additional requirement is that the service registration has run on the same collection, which the start presumably relies on already for its other services.

Tests should use fakes for the feature and configuration services. They should pin down the five stored values, the returned names after one toggle turns on and another turns off, and the empty result when nothing changes. Two more cases matter: a held-back first lookup with a second call started meanwhile, which must end with the newer values, and a lookup that throws, after which the next call must still run and report what changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -26,7 +28,8 @@
     /// Registers the components the app core joins (consent, digital assistant, fit-packet
     /// readout, HTTP, UI elements, data collection, telecare core, hearing-aid connection) and
     /// the app services they rely on: navigation, configuration, lifecycle, branding, culture, alerts,
-    /// features, the wellbeing state and the remote control's host.
+    /// features, the wellbeing state and the remote control's host. Sets the modes that the remote
+    /// control offers at the start, and anew when the app asks for it.
     /// </summary>
     public static class ComponentsStartup
     {
@@ -55,6 +58,7 @@
             services.AddSingleton<IWellbeingComponentStateHandler, WellbeingComponentStateHandler>();
             services.AddSingleton<IRemoteControlClientHelper>(provider => provider.GetRequiredService<IRemoteControlHelper>());
             services.AddSingleton<IRemoteControlClientFeatureHelper>(provider => provider.GetRequiredService<IRemoteControlHelper>());
+            services.AddSingleton(new RemoteControlModes());
             services.AddTransient<Component.Contracts.ITimer>(provider => provider.GetRequiredService<ITimerFactory>().GetTimer());
             services.AddTransient<IntroductionView>();
             services.AddTransient<GeneralOnBoardingView>();
@@ -101,20 +105,62 @@
             serviceProvider.GetService<ViewModels.DirectRemoteFitting.DirectRemoteFittingViewModel>();
             serviceProvider.GetService<Services.WearingTime.IWearingTimeSync>();
             serviceProvider.GetService<Services.Repositories.Local.IHearingProductDataRawLocalDataManager>();
-            ConfigureRemoteControlFeaturesAsync(serviceProvider).AsFireAndForget();
+            // The start does not wait for the feature toggles; a refresh asked for meanwhile waits for this one to end.
+            RefreshRemoteControlFeaturesAsync(serviceProvider).AsFireAndForget();
         }
 
         /// <summary>
         /// The remote control offers a mode (021's configuration Is{Mode}FeatureAvailable) when the brand's feature toggle
-        /// of that name turns it on.
+        /// of that name turns it on. Runs at the start; call it again when the toggles may have changed since.
         /// </summary>
-        private static async Task ConfigureRemoteControlFeaturesAsync(IServiceProvider serviceProvider)
+        /// <returns>
+        /// The modes (by the name of their toggle) that are offered now and were not after the last complete run, or the
+        /// other way round. Before the first complete run no mode counts as offered.
+        /// </returns>
+        public static async Task<IReadOnlyCollection<string>> RefreshRemoteControlFeaturesAsync(IServiceProvider serviceProvider)
         {
             var features = serviceProvider.GetRequiredService<IApplicationFeatureService>();
             var configuration = serviceProvider.GetRequiredService<IConfigurationService>();
-            foreach (var key in new[] { RcConfigurationKeys.IsMaskModeFeatureAvailable, RcConfigurationKeys.IsBabyBoomerFeatureAvailable,
-                         RcConfigurationKeys.IsAmbientModeFeatureAvailable, RcConfigurationKeys.IsMyModeFeatureAvailable, RcConfigurationKeys.IsCrosBicrosFeatureAvailable })
-                await configuration.SetConfiguration(key, await features.GetApplicationFeatureStatus(key.Name[2..^"FeatureAvailable".Length]) == FeatureStatus.Enabled);
+            var modes = serviceProvider.GetRequiredService<RemoteControlModes>();
+
+            // One run at a time: a slow one must not write its older values over those of a later one.
+            await modes.Turn.WaitAsync();
+            try
+            {
+                var offered = new HashSet<string>();
+                foreach (var key in new[] { RcConfigurationKeys.IsMaskModeFeatureAvailable, RcConfigurationKeys.IsBabyBoomerFeatureAvailable,
+                             RcConfigurationKeys.IsAmbientModeFeatureAvailable, RcConfigurationKeys.IsMyModeFeatureAvailable, RcConfigurationKeys.IsCrosBicrosFeatureAvailable })
+                {
+                    var mode = key.Name[2..^"FeatureAvailable".Length];
+                    var isOffered = await features.GetApplicationFeatureStatus(mode) == FeatureStatus.Enabled;
+                    await configuration.SetConfiguration(key, isOffered);
+                    if (isOffered)
+                        offered.Add(mode);
+                }
+
+                // Only a complete run gets here, so what a failed one changed is still reported by the next.
+                var changed = new HashSet<string>(offered);
+                changed.SymmetricExceptWith(modes.Offered);
+                modes.Offered = offered;
+                return changed;
+            }
+            finally
+            {
+                modes.Turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// What the runs of <see cref="RefreshRemoteControlFeaturesAsync"/> on the same services share.
+        /// </summary>
+        private sealed class RemoteControlModes
+        {
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The modes that the last complete run offered. Used by the run whose turn it is.
+            /// </summary>
+            public HashSet<string> Offered { get; set; } = new HashSet<string>();
         }
 
         /// <summary>
